When a form runs over onto further pages, a consumption-tax or total-without-tax text box can be reported as not visible although it is printed. This happens when a page holds several matching text boxes and just one of them is hidden on that page: the hidden one cancels the others. Left-aligned panels already behave correctly, since one panel that shows is enough. Text boxes should follow the same rule, so the answer agrees with what the reader sees on paper. The page conditions behind these checks should also become simpler to follow. Results for panels and table cells must stay as they are.

The search asks whether a given LayoutControlType will appear on the form, and it looks at the first page and then, where there is one, at the rest page. Text boxes, left-aligned panels and tables each have their own ContainsFormControlType overload. A control that matches may still be absent from a page, because ShowOnlyFirstPage and ShowOnlyLastPage can hide it there.

The text-box overload gets the combination of several matches wrong. It first makes sure that at least one box carries the enum name in Data.Data, then walks every matching box and returns false as soon as one of them is hidden on the page. So it really answers whether all matching boxes are drawn, while the question is whether any of them is. The panel overload next to it returns true for the first matching panel that is not hidden, which is the right reading.

Take a section layout whose rest page is enabled and whose items do not fit on the first page. The first page has two ConsumptionTax boxes: one with ShowOnlyLastPage set, the other with neither flag. Today isFirstPageLayout and useRestPage are true and isFirstPageOnly is false, so the first box triggers the return of false. Reversing the two changes nothing, because the loop passes the plain box and then stops at the other. If no panel, table or rest-page control matches, the final answer is false although the plain box is printed.

Under the new rule the same two boxes are each judged alone. The one with ShowOnlyLastPage is not drawn on a first page that has pages after it, the plain one is, and the result is true. With only the ShowOnlyLastPage box on the first page and nothing matching elsewhere, the answer is false both before and after, which is correct, since that box really is absent there.

The smallest repair would be to flip the loop: continue past hidden boxes and return true on the first one that shows. That cures the symptom but keeps the reason this was easy to get wrong. Three booleans travel through every overload, and the text-box and panel overloads each spell out their own negated combination of them. The text-box version and the panel version express the same page rule in opposite shapes, and a reader has to expand both to notice that they differ in how they combine matches.

Looking at which combinations can actually occur, there are only three. The first page may be the whole form, either because the items fit or because no usable rest page exists. It may be a first page with more pages behind it. Or the page being searched is the rest page, which IsVisibleControl reaches only when the rest page exists, is enabled, and isFirstPageOnly is false. I want a private PagePosition enum with Single, First and Rest to say exactly that, in place of eight nominal combinations.

That also shows that IsVisibleLayout does no work. It returns false only for a rest page when isFirstPageOnly is true or useRestPage is false, and IsVisibleControl has already returned before searching the rest page in either case. The first page always passes it. Dropping the gate therefore changes no answer, provided the single condition in IsVisibleControl keeps all its parts: a SectionLayout, a non-null RestPage, IsEnable, and isFirstPageOnly being false.

The page rule itself then lives in one small helper, IsDrawnAt. At First, a control is drawn unless it is restricted to the last page. At Rest, it is drawn unless it is restricted to the first page. At Single, neither flag hides anything, because that page is both first and last. These are the same outcomes the present conditions give; for instance, a ShowOnlyLastPage box on a first page where isFirstPageOnly is true counts as visible today and still does.

The helper takes the two flags as plain booleans instead of a control. Text boxes and panels both expose ShowOnlyFirstPage and ShowOnlyLastPage, but whether these come from a shared base type is something I would have to check, and nothing here needs to depend on it. Passing the values lets both overloads share one rule without touching the model types.

For panels the result must not move. The overload keeps its early check and its loop, and only the nested negated conditions give way to a call to IsDrawnAt. The flags it reads are still those of the panel, not of the child controls inside it. The comment that contrasts panels with text boxes becomes untrue once both follow the same rule, so it has to be reworded as well.

Tables are the odd one out, because their cells ignore both page flags. It is tempting to apply the flags there too while I am at it, but that would be a separate decision about what a flag on a cell means, and it would turn some answers from true to false. I leave the cell matching alone. Since the gate was the only thing using the page booleans in that overload, it needs no position at all, and its signature can say so.

The effect on callers goes one way only. A text-box search that returned true had at least one match and none hidden, so it is still true. A search that returned false for lack of any match is still false, as is one where every match is hidden. Only a mix of hidden and drawn matches on the same page moves from false to true. Code that uses the answer to decide how to treat the tax or total figure will probably behave differently for such layouts, and that is the purpose. The footer-row check that runs ahead of this search stays where it is.

The rest page has the same flaw in mirror image, and a test should not forget it. Suppose nothing on the first page matches and the rest page holds two TotalWithoutTax boxes, one with ShowOnlyFirstPage and one plain. At present the first makes the whole page count as empty, so the answer is false. With the position set to Rest, the plain box is drawn and the answer is true.

Tests should pin the mixed pair on the first page in both orders, the mixed pair on the rest page, and a lone hidden box on each page, which must remain false. Beside those I want a ShowOnlyLastPage box on a first page where the items fit, and the same box with the rest page disabled, both staying true. One panel case per page flag and one table-cell case carrying a flag would guard the parts that are not supposed to move.

@@ -15,6 +15,11 @@
 {
     public static class FormBaseHelper
     {
+        /// <summary>
+        /// Where a page stands in the printed form. Single is a first page with nothing after it, so
+        /// it is the last page as well.
+        /// </summary>
+        private enum PagePosition { Single, First, Rest }
 
         /// <summary>
         /// Returns false for a null form or layout, or when the format hides the tax. A detailed
@@ -69,19 +74,14 @@
                 return true;
 
             var isFirstPageOnly = IsFisrtPageOnly(formBase, layoutBase);
-            // True only for a section layout whose rest page exists and is enabled; this lets
-            // page-restricted controls be hidden on the page they exclude.
-            var useRestPage = layoutBase is SectionLayout section && section.RestPage != null && section.RestPage.IsEnable;
-
-            if (ContainsFormControlType(layoutBase.GetFirstPageControls(), controlType, true, isFirstPageOnly, useRestPage))
-                return true;
-
-            // The rest page is searched only when it exists and is enabled, and only when more
-            // items remain than the first page holds.
-            if (!(layoutBase is SectionLayout sectionLayout) || sectionLayout.RestPage == null || sectionLayout.RestPage.IsEnable == false || isFirstPageOnly)
-                return false;
-
-            return ContainsFormControlType(sectionLayout.GetSecondPageControls(), controlType, false, isFirstPageOnly, useRestPage);
+            // The rest page is printed only when it exists and is enabled, and only when there are
+            // more items than the first page holds. Otherwise the first page is the whole form.
+            var useRestPage = layoutBase is SectionLayout section && section.RestPage != null && section.RestPage.IsEnable && isFirstPageOnly == false;
+
+            if (ContainsFormControlType(layoutBase.GetFirstPageControls(), controlType, useRestPage ? PagePosition.First : PagePosition.Single))
+                return true;
+
+            return useRestPage && ContainsFormControlType(layoutBase.GetSecondPageControls(), controlType, PagePosition.Rest);
         }
 
         /// <summary>
@@ -119,65 +119,38 @@
 
         /// <summary>
         /// True when any text box, left-aligned panel or table among the controls carries the
-        /// control type. Each kind has its own overload because the page flags are applied
-        /// differently to each.
-        /// </summary>
-        private static bool ContainsFormControlType(IEnumerable<LayoutControlBase> controls, LayoutControlType layoutControlType, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            return ContainsFormControlType(controls.OfType<TextBoxBase>(), layoutControlType, isFirstPageLayout, isFirstPageOnly, useRestPage)
-                || ContainsFormControlType(controls.OfType<LeftAlignPanel>(), layoutControlType, isFirstPageLayout, isFirstPageOnly, useRestPage)
-                || ContainsFormControlType(controls.OfType<TablePanel>(), layoutControlType, isFirstPageLayout, isFirstPageOnly, useRestPage);
-        }
-
-        private static bool ContainsFormControlType(IEnumerable<TextBoxBase> textBoxBases, LayoutControlType layoutControlType, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            if (!IsVisibleLayout(isFirstPageLayout, isFirstPageOnly, useRestPage))
-                return false;
-
+        /// control type on a page at the given position. Tables take no position because the page
+        /// flags are not applied to their cells.
+        /// </summary>
+        private static bool ContainsFormControlType(IEnumerable<LayoutControlBase> controls, LayoutControlType layoutControlType, PagePosition position)
+        {
+            return ContainsFormControlType(controls.OfType<TextBoxBase>(), layoutControlType, position)
+                || ContainsFormControlType(controls.OfType<LeftAlignPanel>(), layoutControlType, position)
+                || ContainsFormControlType(controls.OfType<TablePanel>(), layoutControlType);
+        }
+
+        private static bool ContainsFormControlType(IEnumerable<TextBoxBase> textBoxBases, LayoutControlType layoutControlType, PagePosition position)
+        {
             // A match means Data.Data equals the enum name, e.g. "ConsumptionTax" for
-            // LayoutControlType.ConsumptionTax.
-            if (!textBoxBases.Any(x => x.Data != null && x.Data.Data == layoutControlType.ToString()))
-                return false;
-
-            // Every matching box is checked, and a single one hidden on this page makes the whole
-            // result false, even if other matching boxes would show.
-            foreach (var item in textBoxBases.Where(x => x.Data != null && x.Data.Data == layoutControlType.ToString()))
-            {
-                // On the first page of a form that spills onto the rest page, a box shown only on
-                // the last page is absent; on the rest page, a box shown only on the first page is
-                // absent.
-                if (isFirstPageLayout && useRestPage && isFirstPageOnly == false && item.ShowOnlyLastPage)
-                    return false;
-                if (isFirstPageLayout == false && useRestPage && item.ShowOnlyFirstPage)
-                    return false;
-
-            }
-
-            return true;
-        }
-
-        private static bool ContainsFormControlType(IEnumerable<LeftAlignPanel> alignPanels, LayoutControlType layoutControlType, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            if (!IsVisibleLayout(isFirstPageLayout, isFirstPageOnly, useRestPage))
-                return false;
-
+            // LayoutControlType.ConsumptionTax. One matching box drawn on the page is enough; other
+            // matching boxes hidden there do not count against it.
+            return textBoxBases.Any(x => x.Data != null && x.Data.Data == layoutControlType.ToString()
+                && IsDrawnAt(position, x.ShowOnlyFirstPage, x.ShowOnlyLastPage));
+        }
+
+        private static bool ContainsFormControlType(IEnumerable<LeftAlignPanel> alignPanels, LayoutControlType layoutControlType, PagePosition position)
+        {
             if (!alignPanels.Any(x => x.Controls != null && x.Controls.Any(con=> con.Data != null && con.Data.Data == layoutControlType.ToString())))
                 return false;
 
-            // Unlike text boxes, the first matching panel not hidden on this page returns true.
+            // As with text boxes, the first matching panel not hidden on this page returns true.
             // The page flags read here belong to the panel itself, not to its child controls.
             foreach(var item in alignPanels.Where(x => x.Controls != null ))
             {
                 if (item.Controls.Any(x => x.Data != null && x.Data.Data == layoutControlType.ToString()))
                 {
-                    if (!(isFirstPageLayout && useRestPage && isFirstPageOnly == false && item.ShowOnlyLastPage))
-                    {
-                        if(!(isFirstPageLayout == false && useRestPage && item.ShowOnlyFirstPage))
-                        {
-                            return true;
-                        }
-
-                    }
+                    if (IsDrawnAt(position, item.ShowOnlyFirstPage, item.ShowOnlyLastPage))
+                        return true;
                 }
 
             }
@@ -186,14 +159,11 @@
         }
 
         /// <summary>
-        /// Table cells ignore ShowOnlyFirstPage and ShowOnlyLastPage; only the page gate applies.
+        /// Table cells ignore ShowOnlyFirstPage and ShowOnlyLastPage, so no page position is needed.
         /// Null rows, null cell lists and null controls are skipped.
         /// </summary>
-        private static bool ContainsFormControlType(IEnumerable<TablePanel> controls, LayoutControlType layoutControlType, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            if (!IsVisibleLayout(isFirstPageLayout, isFirstPageOnly, useRestPage))
-                return false;
-
+        private static bool ContainsFormControlType(IEnumerable<TablePanel> controls, LayoutControlType layoutControlType)
+        {
             var headerCellControls = controls.Where(x => x.HeaderRow != null && x.HeaderRow.Cells != null).SelectMany(table => table.HeaderRow.Cells.Where(x => x.Control != null), (table, cells) => cells.Control);
             var footerCellControls = controls.Where(x => x.FooterRow != null && x.FooterRow.Cells != null).SelectMany(table => table.FooterRow.Cells.Where(x => x.Control != null), (table, cells) => cells.Control);
             var itemCellControls = controls.Where(x => x.ItemRow != null && x.ItemRow.Cells != null).SelectMany(table => table.ItemRow.Cells.Where(x => x.Control != null), (table, cells) => cells.Control);
@@ -204,17 +174,21 @@
         }
 
         /// <summary>
-        /// The first page is always searched; the rest page is searched only when it is in use and
-        /// the items overflow the first page.
-        /// </summary>
-        private static bool IsVisibleLayout(bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            if (isFirstPageLayout == false && isFirstPageOnly)
-                return false;
-            if (isFirstPageLayout == false && useRestPage == false)
-                return false;
-
-            return true;
+        /// A first page with more pages after it lacks controls shown only on the last page, and the
+        /// rest page lacks controls shown only on the first. A single page is both first and last,
+        /// so neither flag hides anything there.
+        /// </summary>
+        private static bool IsDrawnAt(PagePosition position, bool showOnlyFirstPage, bool showOnlyLastPage)
+        {
+            switch (position)
+            {
+                case PagePosition.First:
+                    return showOnlyLastPage == false;
+                case PagePosition.Rest:
+                    return showOnlyFirstPage == false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
